In the full YoutubeIframe overload, id, class, style and title are each added to the attribute dictionary through its own copy of the same check-and-add block. That makes up most of the method and hides the lines that actually build the embed URL. It also means any new optional attribute needs another hand-written copy, which is easy to get subtly wrong. I want a single, clearly named rule for "add this attribute only if it has a value", used for all four. The generated iframe markup must stay exactly the same for every combination of arguments.

The long YoutubeIframe overload builds a dictionary of attributes for an iframe. For id, class, style and title it runs the same five-line block four times: test the value with string.IsNullOrEmpty and, if it has content, call Add with a fixed key. Only the key and the parameter differ between the copies. Together they are twenty lines that say one thing, and they push the embed-specific work further down the method: the full-screen flag, the nocookie URL with its origin and autoplay, and the fixed frameborder and allow values.

The weakness is structural, not a bug. Every copy is correct today. Still, a fifth optional attribute, an aria label or a loading hint for example, would mean pasting the block again. A slip in one copy, such as testing one parameter and adding another, would be hard to spot among four near-identical blocks. The comment above the dictionary already states the rule in words: an attribute goes in only when its value is non-empty. The code should state that rule once.

I plan a small private static helper in the class that takes the dictionary, the attribute name and the value, and adds the pair only when string.IsNullOrEmpty(value) is false. The four blocks then become four one-line calls in the same order: id, class, style, title. The helper takes IDictionary<string, string>, which System.Collections.Generic already covers, so I need no new import. It is private and is not an extension method, so nothing public changes and no caller can pick it up by accident through IHtmlHelper.

I also looked at two other approaches. One is a local function inside YoutubeIframe. That would work, but a class-level helper can be reused if another markup builder is added here later, and it keeps the method body short. The other is to fill the dictionary from a table of name/value pairs in a loop. That hides the attribute order in data and needs an extra structure for four entries, which is more machinery than the duplication justifies. The full-screen attribute stays as it is. It is controlled by a bool, allowFullScreen, not by whether a string is empty, so it does not fit the helper's rule and would need a special case.

Behaviour must stay identical. The test is still string.IsNullOrEmpty, so null and "" are both skipped. A whitespace-only value like " " is still added, as it is today. I am deliberately not switching to IsNullOrWhiteSpace, because that would change the output. Each key is still added at most once, so Add cannot throw on a duplicate, and the comment about that remains true. The insertion order also stays the same. That probably matters, since the tag generator most likely writes attributes in the dictionary's enumeration order.

Two examples. With youtubeId "abc", ID "abc", CssClass "", CssStyle null and title "Intro", the current code adds id="abc", skips class and style, and adds title="Intro". The new calls add exactly those two entries in the same order. With the short overload, which passes the video id as ID and null for class, style and title, both versions produce a dictionary whose only optional entry is id, set to the video id, before the full-screen check runs.

The requestContext lookup and the early return for an empty youtubeId are outside this change and stay in their current order. The refactor only touches how the optional string attributes reach the dictionary. The comment block above the dictionary stays accurate, and I will add a short comment on the helper explaining that it keeps empty attributes out of the generated tag.

A test should pin the markup for a handful of argument combinations: all optional strings set; all null; a mix of empty strings and nulls; and one whitespace-only class value to lock in that it is still emitted. The expected strings should be captured from the current implementation and compared byte for byte afterwards, including attribute order. That will catch any accidental reordering or any change to what counts as empty.

@@ -12,6 +12,16 @@
 {
 	public static class HtmlExtensions
 	{
+		// Adds the attribute only when it has a value, so the generated tag never carries an
+		// empty attribute such as id="" or class="".
+		private static void AddIfNotEmpty(IDictionary<string, string> attributes, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				attributes.Add(name, value);
+			}
+		}
+
 		/// <summary>
 		/// Returns a protocol-relative URL, so the thumbnail loads over whatever scheme the page
 		/// uses; the id is inserted unchanged.
@@ -44,25 +54,10 @@
 			// throwing.
 			var attributes = new Dictionary<string, string>();
 
-			if (!string.IsNullOrEmpty(ID))
-			{
-				attributes.Add("id", ID);
-			}
-
-			if (!string.IsNullOrEmpty(CssClass))
-			{
-				attributes.Add("class", CssClass);
-			}
-
-			if (!string.IsNullOrEmpty(CssStyle))
-			{
-				attributes.Add("style", CssStyle);
-			}
-
-			if (!string.IsNullOrEmpty(title))
-			{
-				attributes.Add("title", title);
-			}
+			AddIfNotEmpty(attributes, "id", ID);
+			AddIfNotEmpty(attributes, "class", CssClass);
+			AddIfNotEmpty(attributes, "style", CssStyle);
+			AddIfNotEmpty(attributes, "title", title);
 
 			// Full screen only when asked, as the bare attribute.
 			if (allowFullScreen)
